The level-complete tests can read results from a panel that never appeared, and after a retry they check only the totals. Every completed run should prove its result screen is showing, and the retried run's cubes and gold should be checked, so leftover figures cannot pass.

Complete kills the enemies, runs the engine for a fixed 8.5 seconds and hands back whatever ResultScreenController the Locator returns. Nothing there establishes that the panel came up. The controller is probably reachable while its canvas is still inactive, and its texts are read from serialized fields, so a run whose results stay hidden could still satisfy assertions on those texts. The retried run has a related gap: it checks the final score, the two saved scores and the balance, but not the cubes, points or gold that the panel itself shows for that run.

I put the visibility check inside Complete, after the existing wait, because every caller depends on that promise and a check repeated in each test is easy to forget. Finding ResultCanvas/ResultScreen is a fitting test because GameObject.Find only returns active objects. I considered stopping as soon as the screen appears, but that would change how much engine time passes before the counters are played, so the 8.5 seconds stay. A message carrying the level name makes a failure point at the missing screen, not at some later text mismatch.

For the retry, take zero cubes and 120 seconds. If the panel kept showing 3 gold from the first run while the balance correctly moved from 23 to 25, the present assertions would all accept it. With the new ones, goldText has to be "2", and both pointsCollected and cubesCollected have to be "0", so the leftover 3 fails. Likewise, a CubesScore label stuck at "x 23" goes unnoticed today and fails once "x 25" is required.

The per-run texts are read before PlayCounters, since the animation may alter them, while the balance label is read after it, when the gold has been paid. The value "2" follows from the balance rising from 23 to 25; that goldText prints it as a bare number is an inference from how the first run's gold is shown, and it should be confirmed by running the test. The existing score, saved-value and balance assertions all remain.

@@ -106,6 +106,9 @@
         EngineHost.Run(seconds, 0.5f);
         KillAll();
         EngineHost.Run(8.5f, 0.1f);
+        // Find sees only active objects, so a run whose result panel never came up fails here,
+        // before a test reads texts from a controller that is not on screen.
+        Assert.True(GameObject.Find("ResultCanvas/ResultScreen"), level + " ended without showing its result screen");
         return Locator.Get<ResultScreenController>();
     }
 
@@ -183,10 +186,17 @@
         // With no cubes and 120 s the total is 162. HighScore keeps the higher 337, while
         // OverallScore adds both runs: 337 + 162 = 499.
         result = Complete("Level1", 0, 120f);
+        // The panel shows this run's own figures: nothing is left of the first run's 5 cubes, their
+        // points or its 3 gold.
+        Assert.Equal(new[] { "0", "0", "2" },
+            new[] { "pointsCollected", "cubesCollected", "goldText" }.Select(f => Text(result, f)));
         PlayCounters(result);
         Assert.Equal("162", Text(result, "finalScore"));
         Assert.Equal(new[] { 337, 337 + 162 }, new[] { "HighScore", "OverallScore" }.Select(k => PlayerPrefs.GetInt(k)));
+        // 25 = 23 + 2: the balance grows by the gold this run showed, and the panel's balance text
+        // follows it.
         Assert.Equal(25, BlockCurrency.Balance);
+        Assert.Equal("x 25", Text(result, "CubesScore"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
